When a version's B-signature data contains two entries with the same variable name, fixed type and array index, looking one up fails with a bare InvalidOperationException. It says nothing about the version GUID or the entry, so the faulty data is hard to find. Both lookups should report such a duplicate as a FunctionalSignatureException that identifies the entry and says how many matched. Single matches and misses must behave as they do today.

GetBSignature and TryGetBSignature both search m_BSignatures with SingleOrDefault and the same three-part condition on ArrayIndex, FixedBSignatureType and VariableName. SingleOrDefault has three outcomes: the entry, null, or an InvalidOperationException when more than one element matches. Only the null outcome is translated into something useful. GetBSignature turns it into a FunctionalSignatureException with the version GUID and the full search key, and TryGetBSignature returns false. The third outcome escapes with a framework message that names neither the container nor the key, although all of that information is at hand when it is thrown.

Suppose a container holds two entries for VariableName "DIAG" with the same fixed type and ArrayIndex 0. Today GetBSignature for that key throws InvalidOperationException, whose text only says that the sequence contains more than one matching element. With the new code the same call throws FunctionalSignatureException, and its message starts with "2 bsignatures found with version guid", followed by the GUID, "DIAG", 0 and the type. If the same container is asked for ArrayIndex 1, there is no match. GetBSignature still throws its existing "No bsignature found" message, and TryGetBSignature still returns false with a null out value.

I put the search into one private method, FindBSignature, and let both public methods call it. Catching InvalidOperationException around the two SingleOrDefault calls would also work, but it would infer the cause from a general exception type and would need the same handler twice. Collecting the matches makes the count available for the message and leaves the condition in a single place, so the two lookups cannot drift apart.

Rejecting duplicates while entries are being appended would show the problem earlier, but it changes more than I want. A data set with a duplicate that no calculation ever asks for works today, and it would then fail while it is being read. I also do not pick the first of several matches, even if their values agree, because the container has no basis for deciding which entry is intended. A wrong choice would flow silently into the signature calculation.

The visible difference for callers is the exception type for duplicates, and it applies to TryGetBSignature too: it still throws in that case, so false keeps meaning only that no entry matched. Code that catches InvalidOperationException around these lookups would need to change, and code that treats every FunctionalSignatureException as a missing entry would now hide a duplicate. Both are probably rare, but the callers should be checked for them. The driver block reader resolves a container by its version GUID, so having that GUID in the message should point straight at the affected version. The header comment and the comments on both lookups have to describe the new exception.

A test should add the same key twice and assert that both lookups throw FunctionalSignatureException with the count, GUID, name, index and type in the message. It should also pin down that a unique key still returns its entry, that a miss keeps its present text and false result, and that entries differing only in array index or only in type do not count as duplicates.

@@ -1,7 +1,8 @@
 /*
  * Holds the B-signature entries for one version GUID and finds an entry by variable name, fixed
  * B-signature type and array index. Entries are appended with AddBSignature. GetBSignature throws
- * when nothing matches, while TryGetBSignature reports a miss through its return value.
+ * when nothing matches, while TryGetBSignature reports a miss through its return value. Both throw
+ * a FunctionalSignatureException when more than one entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,12 @@
         }
 
         /// <summary>
-        /// Two entries with the same name, type and index make SingleOrDefault throw
-        /// InvalidOperationException here, not the FunctionalSignatureException below. Only zero
-        /// matches leads to the custom exception.
+        /// Throws FunctionalSignatureException both when no entry matches and when several entries
+        /// share the name, type and index. The two messages differ, so a missing entry can be told
+        /// from a duplicated one.
         /// </summary>
         public BSignatureData GetBSignature(string variableName, FailsafeFixedBSignatureType fixedBSignatureType,  int arrayIndex) {
-            BSignatureData foundData = m_BSignatures.SingleOrDefault(t => t.ArrayIndex == arrayIndex && t.FixedBSignatureType == fixedBSignatureType && t.VariableName == variableName);
+            BSignatureData foundData = FindBSignature(variableName, fixedBSignatureType, arrayIndex);
 
             if (foundData == null) {
                 throw new FunctionalSignatureException(string.Format("No bsignature found with version guid {0} matching the VariableName = {1}, ArrayIndex = {2}, FixedBSignatureType = {3}.",VersionGuid, variableName, arrayIndex, fixedBSignatureType));
@@ -41,11 +42,25 @@
         }
 
         public bool TryGetBSignature(string variableName, FailsafeFixedBSignatureType fixedBSignatureType, int arrayIndex, out BSignatureData signatureData) {
-            // Duplicate entries still throw from SingleOrDefault, so a false result means only
-            // that no entry matched.
-            signatureData = m_BSignatures.SingleOrDefault(t => t.ArrayIndex == arrayIndex && t.FixedBSignatureType == fixedBSignatureType && t.VariableName == variableName);
+            // Duplicate entries throw from FindBSignature, so a false result means only that no
+            // entry matched.
+            signatureData = FindBSignature(variableName, fixedBSignatureType, arrayIndex);
 
             return signatureData != null;
         }
+
+        /// <summary>
+        /// Returns the only entry with the given name, type and index, or null when there is none.
+        /// Several matches are rejected even if their values agree, because the container cannot
+        /// tell which of them is the intended one.
+        /// </summary>
+        private BSignatureData FindBSignature(string variableName, FailsafeFixedBSignatureType fixedBSignatureType, int arrayIndex) {
+            List<BSignatureData> matches = m_BSignatures.Where(t => t.ArrayIndex == arrayIndex && t.FixedBSignatureType == fixedBSignatureType && t.VariableName == variableName).ToList();
+
+            if (matches.Count > 1) {
+                throw new FunctionalSignatureException(string.Format("{0} bsignatures found with version guid {1} matching the VariableName = {2}, ArrayIndex = {3}, FixedBSignatureType = {4}.", matches.Count, VersionGuid, variableName, arrayIndex, fixedBSignatureType));
+            }
+            return matches.SingleOrDefault();
+        }
     }
 }
